The scene builders for tests repeat the same two steps again and again: make an object, then switch it off. The game system object, the weapon gacha screen, its OK and strength buttons, the success effect, the result popup and the starter weapon all do this by hand. For the gacha screen and the system object, the order matters: they must be off before their components are added, or those components wake too early. The builders should get hidden objects in one step, with that order built in, and every test should get the same scene as today.

Today several builders make an object and switch it off in two separate statements. In `Game`, the object for `GameSystemManager` is created with `new GameObject` and then `SetActive(false)` is called, with a comment in between. In `WeaponGacha`, `Child(ui, "gacha")` is followed by `screen.SetActive(false)`. The same happens for `OKButton`, `StrengthButton` and `Success`. The result popup `gachapopup_r` gets `Child(...).SetActive(false)` in one expression. In `Starter`, the `sw_9999` weapon is made with `new GameObject` and switched off on the next line. That is seven places doing one job in two slightly different spellings.

This is more than untidy. For two of these objects, the timing of the deactivation is what makes the builder correct. The gacha screen has to be inactive before `CUIWeaponGacha` is added, so that a draw happens only when a test activates it. The system object has to be inactive before `CUILoadingFromCDN` and `CGameSystemManager` are added, so they wake only after `vd`, the tables and `googleAnalytics` are set. Right now that ordering holds only because each statement sits on the right line. A comment explains it, but nothing enforces it. If someone moves one `SetActive(false)` a line lower, the components wake early and nothing fails until a test behaves strangely.

I want two small helpers, both called `Hidden`, that return an object which is already inactive. The first takes a name and makes a new top-level object, for the system object and the starter weapon. The second takes a root and a path and goes through `Child`, for the gacha screen and its parts. Once the object comes back already off, a caller cannot add components to it while it is still active. The order stops being a convention and becomes part of how the object is obtained.

I considered a single helper that accepts a null root and falls back to `new GameObject`. But `Child` walks `root.transform`, and bending it to accept null would change a method that other tests call directly, for example with `root` and `"DepthGacha"`, or with `go` and `"Body"`. Two overloads keep `Child` exactly as it is, and each one reads for what it is. The overloads cannot be confused: one takes a single string, the other a `GameObject` and a string.

The path overload has to behave exactly like the old pair. `Child` reuses an existing child, so `Hidden` on a path that already exists switches that same object off. That is what `Child(...)` followed by `SetActive(false)` did. If the object was already inactive, the call changes nothing, as before. The name overload makes a fresh object on every call, just like `new GameObject(name)`. `Game` still makes one system object per call, after `Host.Reset()`, and `Starter` still makes one weapon.

Here is one example. For `Hidden(screen, "Success")` on a fresh screen, the old code made `Success` under `gacha` with a zero local position and then set `activeSelf` to false. The new helper makes the same child through the same `Child` call and sets the same flag. `gacha.success` ends up holding an object named `Success` whose `activeSelf` is false. For `Hidden("GameSystemManager")`, the result is a root object of that name that is inactive before the first `AddComponent`. The manager is filled in and then `system.SetActive(true)` wakes it, exactly as now.

The comments need care. In `Game`, the comment says the components do not wake while the object is inactive. It now sits above the single `Hidden` call, so I reword it to say the object starts inactive. The rest, about waking once `vd` and the rest are in place, stays true. In `WeaponGacha`, the comment says the screen is made inactive before `CUIWeaponGacha` is added. It stays accurate, with `Hidden(ui, "gacha")` on the line right before the `AddComponent`. The comment above `gachapopup_r`, that the popup starts hidden, also still holds. The comment in `Starter` about keeping the weapon across scene loads follows the new line and stays correct.

Nothing public changes shape. `Game`, `Child`, `Add`, `PublicPopup`, `WeaponGacha`, `Starter` and `Cloud` keep their signatures and results. `GachaTests`, `PopupTests` and `StageScene` call `Game()`, and `PopupTests` and `PrincessTests` call `Starter()`. `ForgeTests` and `ShopTests` call `WeaponGacha(ui)`. They all get the same objects in the same states. The new helpers are public, like the others in this class, so a test can build its own hidden object the same way instead of repeating the pair. No new import is needed, because the helpers only use `GameObject` and `Child`.

I am not folding the other repeated shapes into this work, such as the label loops or the two animation clips. They are a different kind of repetition and have no ordering rule behind them. The goal here is only the make-then-hide pattern.

A test should pin down what the helpers promise. `Hidden` with a root and a path returns the same object `Child` gives for that path, with `activeSelf` false. Calling it twice with the same path returns one object, not two. `Hidden` with a name returns a root object with that name that is inactive. After `WeaponGacha(ui)`, the screen, `okbutton`, `strengthbutton`, `success` and `gachapopup_r` should all be inactive. After `Game()`, the manager's object should be active again, since `SetActive(true)` still runs at the end.

@@ -34,10 +34,9 @@
 			{ "Shop", "TranslationShop" }, { "Hospital", "TranslationHospital" } });
 		translation.laniso = "en";
 
-		var system = new GameObject("GameSystemManager");
-		// While the object is inactive, the added components do not wake. They wake only when it
-		// is made active below, after vd, the tables and googleAnalytics are in place.
-		system.SetActive(false);
+		// The object starts inactive, and while it is, the added components do not wake. They wake
+		// only when it is made active below, after vd, the tables and googleAnalytics are in place.
+		var system = Hidden("GameSystemManager");
 		var cdn = system.AddComponent<CUILoadingFromCDN>();
 		// Disabled so its own updates never run. It only carries vd for the manager.
 		cdn.enabled = false;
@@ -81,6 +80,26 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	/// <summary>A new object at the top of the scene, made inactive at once.</summary>
+	public static GameObject Hidden(string name)
+	{
+		// Components added to it do not wake until it is made active, so a caller can fill them in
+		// first.
+		var go = new GameObject(name);
+		go.SetActive(false);
+		return go;
+	}
+
+	/// <summary>The child at the path (made if missing), made inactive, as the scene file leaves hidden objects.</summary>
+	public static GameObject Hidden(GameObject root, string path)
+	{
+		// An existing child is reused and made inactive too, so calling twice gives the same
+		// hidden object.
+		GameObject go = Child(root, path);
+		go.SetActive(false);
+		return go;
+	}
+
 	/// <summary>The UI camera's public popup (CPublicPopup) with its sounds, animation, label and buttons; label is its path.</summary>
 	public static CPublicPopup PublicPopup(GameObject ui, string label = "Label", float length = 1f)
 	{
@@ -106,26 +125,22 @@
 	/// its buttons, success effect and result popup.</summary>
 	public static CUIWeaponGacha WeaponGacha(GameObject ui)
 	{
-		var screen = Child(ui, "gacha");
 		// The screen is made inactive before CUIWeaponGacha is added, so a draw happens only when
 		// a test activates it.
-		screen.SetActive(false);
+		var screen = Hidden(ui, "gacha");
 		var gacha = screen.AddComponent<CUIWeaponGacha>();
-		gacha.okbutton = Child(screen, "OKButton");
-		gacha.okbutton.SetActive(false);
-		gacha.strengthbutton = Child(screen, "StrengthButton");
-		gacha.strengthbutton.SetActive(false);
+		gacha.okbutton = Hidden(screen, "OKButton");
+		gacha.strengthbutton = Hidden(screen, "StrengthButton");
 		gacha.strengthbutton.AddComponent<Animation>();
 		Add<AudioSource>(gacha.strengthbutton, "Sound");
 		var strength = gacha.strengthbutton.AddComponent<CUISellAnimation>();
 		strength._target = gacha.strengthbutton;
 		strength._target2 = gacha;
 		strength.animationname = "Strength";
-		gacha.success = Child(screen, "Success");
-		gacha.success.SetActive(false);
+		gacha.success = Hidden(screen, "Success");
 
 		// The result popup starts hidden. Its Item is reached through the popup's path.
-		Child(screen, "gachapopup_r").SetActive(false);
+		Hidden(screen, "gachapopup_r");
 		var item = Add<CUIPopupdatasetting>(screen, "gachapopup_r/Item");
 		item.label = Child(item.gameObject, "Labels").transform;
 		foreach (string label in new[] { "Name", "Grade", "SkillName", "SkillName2", "DisplayAtk", "AddAtk" })
@@ -146,8 +161,7 @@
 	/// <summary>The starter weapon (sw_9999) and the bodies the prefab manager holds in the scene.</summary>
 	public static void Starter()
 	{
-		var weapon = new GameObject("sw_9999");
-		weapon.SetActive(false);
+		var weapon = Hidden("sw_9999");
 		// Kept across scene loads, since the prefab manager holds it as its default weapon.
 		UnityEngine.Object.DontDestroyOnLoad(weapon);
 		weapon.AddComponent<CPrebfSettingData>().price = "0";
